The line strip can only grow toward positive x. The first column sits at x = 0 and the middle and end columns always move to larger x as Delta grows. An effect that should stretch leftward, or a mirrored pair of effects, needs another object with its own rotation or scale workaround. Add an option that makes the strip grow toward negative x instead. It should keep the same geometry, limits, UVs and fade. The faces must still point the same way, and the option should be switchable while the effect is animating.

Start builds six vertices in three columns. The first column sits at x = 0, the middle at _meshSize / 2 and the end at _meshSize, with _meshSize set to 40. Update later moves only the middle and end columns. It sets them to delta and endX, which are non-negative whenever Delta, Clamp and MaxDelta are, since every term in those formulas adds a positive constant to one of those values. With those values non-negative, every x written into the mesh is zero or positive, so the strip can only open to the right of its pivot. Nothing in the class lets a caller choose the other direction.

The obvious outside workaround is a negative x scale or a 180 degree turn on the transform. A turn about y changes which side of the strip faces the camera. A negative scale mirrors everything parented under the object and changes what the transform means to any code that places or sizes these effects. The controllers that loop over their LineEffect instances probably drive such properties, so I would rather not make them responsible for this. Mirroring is a property of the strip's own geometry, so the strip should own it.

I will add a public bool, Mirrored, defaulting to false. Through a small helper, Side, it yields a sign: 1 normally and -1 when mirrored. That sign multiplies every x the class writes, in both places that write one. In Start, the middle and end columns become side * _meshSize / 2 and side * _meshSize. The first column stays at 0, because 0 is its own mirror. In Update, vertices 2 and 3 take side * delta and vertices 4 and 5 take side * endX. The limits themselves, vertexLimit, uvLimit and the MaxDelta caps, stay as they are. They are computed on magnitudes, and mirroring should not change how far the strip reaches, only which way it reaches.

Flipping x has a side effect that a plain sign change would miss: it reverses the winding of every triangle. Take the first triangle, indices 2, 0, 1. Unmirrored, it runs through (20, -80), (0, -80) and (0, 80). The cross product of its first two edges is (-20)(160) - 0 * (-20) = -3200, which is clockwise in the xy plane and is the front-facing order for a camera looking down +z. Mirrored, the same indices run through (-20, -80), (0, -80) and (0, 80). The cross product becomes +3200, which is counter-clockwise. With a material that culls back faces, the mirrored strip would simply vanish. The material probably uses a sprite-style shader, but I should not rely on culling being off.

The fix for winding is cheap. Reversing the whole index list reverses the order within each triple, so 2, 0, 1 becomes 1, 0, 2. It also reverses the order of the triangles, which does not matter. For 1, 0, 2 in the mirrored case the edges are (0, -160) and (-20, -160), and the cross product is 0 * (-160) - (-160)(-20) = -3200, so it is clockwise again. I will move the twelve index additions out of Start into a helper, BuildTriangles, that takes the mirror flag and calls Reverse on the list when it is set. The comment describing the two quads moves with the indices. Start then assigns mesh.triangles from that helper instead of from its local list.

Mirrored should also work when it is toggled while the effect runs. If only the vertex positions followed the flag, the winding would be wrong after a change at runtime. So the class remembers which orientation the mesh's triangles were built for in a private field, _meshMirrored. Start sets it right after assigning the triangles. At the end of Update, after the vertices are written back, the two are compared. On a mismatch, the triangles are rebuilt and the field is brought up to date. I do this after assigning vertices, not before. The vertex count never changes, so the index buffer stays valid either way, but this keeps the geometry and the index order consistent in the same frame.

There is one ordering subtlety with Activate. Update does nothing while _isAnimated is false. If a caller changes Mirrored while the effect is hidden, the mesh keeps its old orientation until the next Activate(true). The first animated Update then rebuilds both the vertices and the triangles. The renderer is disabled during that time, so nobody sees the stale state. I do not need to touch Activate.

UVs stay untouched on purpose. The u coordinate still runs from 0 at the pivot outward to middleUv and endUv. A texture drawn along the strip therefore reads from the pivot outward in both orientations. That is what a mirrored effect should look like, as opposed to a texture that runs backwards. The colours also stay as they are. Columns 4 and 5 are still forced transparent, so the fade still sits at the far end, which is now on the negative side.

Here is one worked example using the numbers the Update comment already gives: Delta 1, Clamp 2, MaxDelta 8. vertexLimit is 2.5 * 80 = 200. delta is min(1.05 * 80, 200, 8.05 * 80) = min(84, 200, 644) = 84. endX is min(120, 200, 680) = 120. Today the middle column sits at x = 84 and the end at x = 120. With Mirrored false, the new lines give exactly the same, because side is 1. With Mirrored true, they give -84 and -120, while the UVs remain 0.35 and 0.5. I will extend that comment to state the mirrored positions so it does not read as the only outcome. Before the first Update, a mirrored Start places the columns at 0, -20 and -40.

The class header comment describes the columns as moving outward, which stays true. I will add a sentence saying that Mirrored makes the strip grow toward negative x while keeping the faces pointing the same way. The new field also gets a summary in the same style as Activate's. Nothing else the callers see changes. Mirrored defaults to false, so every existing effect builds the same vertex positions and the same triangle order as before. The loops in the two controllers still compile and get the same behaviour. Delta, Clamp, MaxDelta and Alpha keep their names and defaults.

I considered two other approaches and rejected both. One was to keep a single triangle list and flip culling in the material. That would change shared material state for every strip using it. The other was to build both index arrays once and cache them. That is a second piece of state for a twelve-element list that is only rebuilt when the flag actually changes, so rebuilding on demand is simpler and just as correct.

A test should pin down four things. With Mirrored false, the vertices and triangles after Start and after an animated Update match today's values. With Mirrored true and the example inputs, vertices 2 to 5 have x of -84, -84, -120 and -120, and the UVs are unchanged. The mirrored triangle array is the exact reverse of the normal one, and each triangle's signed area in the xy plane has the same sign as in the unmirrored mesh. Finally, toggling Mirrored between two animated Updates swaps the triangle order on the next frame and leaves the vertex count at six.

@@ -2,7 +2,8 @@
  * Animates a stretchable strip mesh. Start builds six vertices in three columns, 160 units tall,
  * with the last column transparent. Update moves the middle and end columns outward as Delta
  * grows, within limits set by Clamp and MaxDelta. Activate shows or hides the renderer and resets
- * Delta, and Alpha sets the opacity of every column but the transparent one.
+ * Delta, and Alpha sets the opacity of every column but the transparent one. Mirrored makes the
+ * strip grow toward negative x instead, keeping the faces pointed the same way.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,12 +13,47 @@
     private MeshFilter _meshFilter;
     private float _meshSize;
     private bool _isAnimated;
+    private bool _meshMirrored;
     [Range(0f, 8f)]
     public float Delta = 0.5f;
     [Range(0f, 8f)]
     public float Clamp = 0.5f;
     public float MaxDelta = 0.5f;
     public float Alpha = 1f;
+    /// <summary>
+    /// Grows the strip toward negative x instead of positive x. Can be changed while animating.
+    /// </summary>
+    public bool Mirrored = false;
+
+    private float Side()
+    {
+        return this.Mirrored ? -1f : 1f;
+    }
+
+    private int[] BuildTriangles(bool mirrored)
+    {
+        // Two quads, each split into two triangles, join the three columns.
+        List<int> triangleList = new List<int>();
+        triangleList.Add(2);
+        triangleList.Add(0);
+        triangleList.Add(1);
+        triangleList.Add(1);
+        triangleList.Add(3);
+        triangleList.Add(2);
+        triangleList.Add(4);
+        triangleList.Add(2);
+        triangleList.Add(3);
+        triangleList.Add(4);
+        triangleList.Add(3);
+        triangleList.Add(5);
+        if (mirrored)
+        {
+            // Mirroring along x turns every triangle the other way round, so reversing the list
+            // restores the winding of each triangle and keeps the faces pointing the same way.
+            triangleList.Reverse();
+        }
+        return triangleList.ToArray();
+    }
 
     /// <summary>
     /// Disabling leaves Alpha as it is, while enabling restores full opacity.
@@ -37,27 +73,14 @@
     {
         this._meshSize = 40f;
         this._meshFilter = base.GetComponent<MeshFilter>();
+        float side = this.Side();
         List<Vector3> vertexList = new List<Vector3>();
         vertexList.Add(new Vector3(0f, -80f));
         vertexList.Add(new Vector3(0f, 80f));
-        vertexList.Add(new Vector3(this._meshSize / 2f, -80f));
-        vertexList.Add(new Vector3(this._meshSize / 2f, 80f));
-        vertexList.Add(new Vector3(this._meshSize, -80f));
-        vertexList.Add(new Vector3(this._meshSize, 80f));
-        // Two quads, each split into two triangles, join the three columns.
-        List<int> triangleList = new List<int>();
-        triangleList.Add(2);
-        triangleList.Add(0);
-        triangleList.Add(1);
-        triangleList.Add(1);
-        triangleList.Add(3);
-        triangleList.Add(2);
-        triangleList.Add(4);
-        triangleList.Add(2);
-        triangleList.Add(3);
-        triangleList.Add(4);
-        triangleList.Add(3);
-        triangleList.Add(5);
+        vertexList.Add(new Vector3(side * this._meshSize / 2f, -80f));
+        vertexList.Add(new Vector3(side * this._meshSize / 2f, 80f));
+        vertexList.Add(new Vector3(side * this._meshSize, -80f));
+        vertexList.Add(new Vector3(side * this._meshSize, 80f));
         List<Vector2> uvList = new List<Vector2>();
         uvList.Add(new Vector2(0f, 0f));
         uvList.Add(new Vector2(0f, 1f));
@@ -75,7 +98,8 @@
         colorList.Add(new Color(1f, 1f, 1f, 0f));
         Mesh mesh = new Mesh();
         mesh.vertices = vertexList.ToArray();
-        mesh.triangles = triangleList.ToArray();
+        mesh.triangles = this.BuildTriangles(this.Mirrored);
+        this._meshMirrored = this.Mirrored;
         mesh.colors = colorList.ToArray();
         mesh.uv = uvList.ToArray();
         this._meshFilter.mesh = mesh;
@@ -87,7 +111,8 @@
         {
             // (0.5 + Clamp) * 80 caps how far both moving columns may reach, and MaxDelta adds a
             // second cap. With Delta 1, Clamp 2 and MaxDelta 8, the middle column sits at 84 and
-            // the end at 120. A Clamp of 0.5 would pull both back to 80.
+            // the end at 120. A Clamp of 0.5 would pull both back to 80. With Mirrored set, the
+            // same example places them at -84 and -120.
             float vertexLimit = (0.5f + this.Clamp) * 80f;
             float uvLimit = (0.5f + this.Clamp) / 2f;
             float delta = (0.05f + this.Delta) * 80f;
@@ -101,11 +126,12 @@
             endX = Mathf.Min(new float[] { endX, vertexLimit, (0.5f + this.MaxDelta) * 80f });
             endUv = Mathf.Min(new float[] { endUv, uvLimit, (0.5f + this.MaxDelta) / 3f });
             // Mesh array getters return copies, so the edited arrays are assigned back at the end.
+            float side = this.Side();
             Vector3[] vertices = this._meshFilter.mesh.vertices;
-            vertices[2] = new Vector3(delta, -80f);
-            vertices[3] = new Vector3(delta, 80f);
-            vertices[4] = new Vector3(endX, -80f);
-            vertices[5] = new Vector3(endX, 80f);
+            vertices[2] = new Vector3(side * delta, -80f);
+            vertices[3] = new Vector3(side * delta, 80f);
+            vertices[4] = new Vector3(side * endX, -80f);
+            vertices[5] = new Vector3(side * endX, 80f);
             Vector2[] uv = this._meshFilter.mesh.uv;
             uv[2] = new Vector2(middleUv, 0f);
             uv[3] = new Vector2(middleUv, 1f);
@@ -123,6 +149,12 @@
                 }
             }
             this._meshFilter.mesh.vertices = vertices;
+            if (this._meshMirrored != this.Mirrored)
+            {
+                // Flipping the side also flips the winding, so the triangles are rebuilt to match.
+                this._meshFilter.mesh.triangles = this.BuildTriangles(this.Mirrored);
+                this._meshMirrored = this.Mirrored;
+            }
             this._meshFilter.mesh.uv = uv;
             this._meshFilter.mesh.colors = colors;
         }
